The two guild-level series in Tab_GuildAttrAddition are spelled out one level at a time: every level has its own column name and its own conversion statement, both index getters repeat the same bounds check, and the number 10 is written separately in the getters and the array sizes. A slip in any of these would compile and quietly return a wrong bonus. Please remove the repetition so the number of guild levels is stated once and both series are read and looked up the same way. Loaded values, the -1 result for an out-of-range index and the public members must stay as they are.

Tab_GuildAttrAddition holds two series of ten integers, one for the addition maximum per guild level and one for the base addition per guild level. The columns for the first run from 6 to 15 and those for the second from 16 to 25. Today each of those twenty columns has its own member in the _ID enum and its own assignment in SerializableTable, although the only thing that varies inside a series is an offset from its first column.

That layout makes mistakes easy and hard to see. Each assignment pairs a literal slot with a numbered name, so slot 3 has to go with LEVEL4, slot 4 with LEVEL5, and so on, twenty times over. If someone pairs slot 6 with LEVEL6, nothing complains: the types match, the index is in range, and the record simply carries the wrong number for one guild level. The rule is simple, but it is only stated in a comment and then applied by hand.

The size of the series has the same weakness. The literal 10 is returned by both count getters, tested in both index getters and used again in both array initializers. The comment on the fields even warns that the length must stay in step with the literal used by the getters. A warning like that is a sign that one fact lives in several places. If the arrays shrank and the getters did not, an index the getter accepts would run off the end of the array.

So I want one constant for the number of guild levels, GUILD_LEVEL_COUNT, and I want everything that depends on that number to use it: both count getters, the bounds check, the array sizes and the loop that fills the arrays. It is private, because outside code already has the count getters for this purpose and does not need a second way to ask. A const also leaves the instance data of this serializable class alone.

For loading, I add a small private method, ReadGuildLevels, that takes the row, the first column of a series and the array to fill. It converts the value at the first column plus i into slot i. SerializableTable then calls it once per series. The link between level n and slot n-1 is now a single expression, so it is either right for all twenty values or visibly wrong for all of them, and a slip in a single level has nowhere to hide.

With that in place, the enum members for levels 2 to 10 have no reader left. The enum is private, so no other file can depend on them, and I drop them. The first member of each series stays at its present value, 6 and 16, and MAX_RECORD stays at 26. The enum's comment has to say that only the first column of a series is named, since a reader would otherwise wonder why the numbers jump from 6 to 16 and from there to 26.

The loop does assume that the columns of a series are contiguous. That is true of the present map, where the numbers rise by one from level 1 to level 10 in both series. It is also the natural reading of the column names. Should the table ever interleave the two series, the helper would no longer fit, but the numbered members would have needed renumbering in that case too. I would rather record the assumption in the comment than keep twenty names in case it breaks.

I considered keeping the full enum and only looping over the assignments. That would leave eighteen names that nothing uses, which could drift from the real columns without anyone noticing. I also considered merging the two arrays into one block of twenty values with an offset for the second series. That would shorten the fields, but it mixes two different quantities and makes the getters harder to follow, so I keep two arrays and share only the code that handles them.

The lookups get the same treatment. Both index getters contain the same test, zero or above and below ten, and the same -1 fallback, with only the array differing. A private GetByGuildLevel takes the array and the index and holds that test once. The public getters stay, with their names, parameters and return types unchanged, and each becomes a one-line call. The rest of the program gets at these records by key and index through TableManager, so the public surface must not move.

Take a row of 26 values where column 9 holds "40" and column 19 holds "7". Under the present lines, slot 3 of the first array is filled from the LEVEL4 member, which is 9, and slot 3 of the second from the LEVEL4 member of the other series, which is 19. Asking either getter for index 3 gives 40 and 7. Under the new lines, i is 3 in both calls, 6 plus 3 is 9 and 16 plus 3 is 19, so the same two numbers come back.

The edges of the lookup are where a slip would matter most. Index 9 passes the present test and reads the last slot, which comes from column 15 or column 25. With the shared check it is still below GUILD_LEVEL_COUNT, and 6 plus 9 and 16 plus 9 land on those same columns. Index 10 fails the test before and after and returns -1, and so does index -1. The array is only touched once the index has passed, just as it is now.

Order is worth preserving as well. The present code converts the whole first series, then the whole second, and only then the scalar values. Two calls in that sequence keep it. Whether ConvertToInt32 throws on malformed text or falls back to some number still has to be checked, but it makes no difference here: the same strings reach it in the same sequence, so whichever bad value is met first today is still met first afterwards.

A few comments would become false if I left them. The one on GetBaseAdditionGuildLevelbyIndex cites ID_BASEADDITIONGUILDLEVEL4, which goes away, so it should explain column 19 as the first column, 16, plus 3. The one on the fields speaks of a literal 10 in the getters and of SerializableTable writing the slots directly, so it should point to the shared constant and to ReadGuildLevels. The note inside SerializableTable should describe how levels map to slots, without leaning on the LEVELn names.

A test should feed SerializableTable a row in which every value differs, the simplest being each column's own number as text. The first series must then return 6 to 15 for indexes 0 to 9 and the second 16 to 25, which catches any shift, swap or overlap at once. It should also pin -1 for indexes -1 and 10 on both getters, and 10 from both count getters. All of those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -19,8 +19,13 @@
 
 	private const string TAB_FILE_DATA = "Table/GuildAttrAddition.txt";
     /// <summary>
+    /// Number of guild levels in each series: its columns, its array slots and its valid indexes.
+    /// </summary>
+	private const int GUILD_LEVEL_COUNT = 10;
+    /// <summary>
     /// Column map for a row of 26 values, with column 1 left unmapped. The two level series sit in
-    /// columns 6 to 15 and 16 to 25, ten columns each.
+    /// columns 6 to 15 and 16 to 25. Only the first column of each is named; the other levels
+    /// follow it without gaps.
     /// </summary>
     private enum _ID
     {
@@ -31,25 +36,7 @@
          ID_MAXVALUE  = 4,
          ID_GROUP  = 5,
          ID_ADDITIONMAXBYGUILDLEVEL1  = 6,
-         ID_ADDITIONMAXBYGUILDLEVEL2  = 7,
-         ID_ADDITIONMAXBYGUILDLEVEL3  = 8,
-         ID_ADDITIONMAXBYGUILDLEVEL4  = 9,
-         ID_ADDITIONMAXBYGUILDLEVEL5  = 10,
-         ID_ADDITIONMAXBYGUILDLEVEL6  = 11,
-         ID_ADDITIONMAXBYGUILDLEVEL7  = 12,
-         ID_ADDITIONMAXBYGUILDLEVEL8  = 13,
-         ID_ADDITIONMAXBYGUILDLEVEL9  = 14,
-         ID_ADDITIONMAXBYGUILDLEVEL10  = 15,
          ID_BASEADDITIONGUILDLEVEL1  = 16,
-         ID_BASEADDITIONGUILDLEVEL2  = 17,
-         ID_BASEADDITIONGUILDLEVEL3  = 18,
-         ID_BASEADDITIONGUILDLEVEL4  = 19,
-         ID_BASEADDITIONGUILDLEVEL5  = 20,
-         ID_BASEADDITIONGUILDLEVEL6  = 21,
-         ID_BASEADDITIONGUILDLEVEL7  = 22,
-         ID_BASEADDITIONGUILDLEVEL8  = 23,
-         ID_BASEADDITIONGUILDLEVEL9  = 24,
-         ID_BASEADDITIONGUILDLEVEL10  = 25,
          MAX_RECORD  = 26,
     }
 
@@ -63,7 +50,7 @@
     /// </summary>
     public int getAdditionMaxByGuildLevelCount()
     {
-        return 10;
+        return GUILD_LEVEL_COUNT;
     }
 
     /// <summary>
@@ -73,29 +60,44 @@
     /// </summary>
     public int GetAdditionMaxByGuildLevelbyIndex(int idx)
     {
-        if(idx>=0 && idx<10)
+        return GetByGuildLevel(m_AdditionMaxByGuildLevel, idx);
+    }
+
+    public int getBaseAdditionGuildLevelCount()
+    {
+        return GUILD_LEVEL_COUNT;
+    }
+
+    /// <summary>
+    /// Uses the same bounds as the other series: idx 3 reads the value parsed from column 19
+    /// (ID_BASEADDITIONGUILDLEVEL1 plus 3), and an out-of-range idx gives -1.
+    /// </summary>
+    public int GetBaseAdditionGuildLevelbyIndex(int idx)
+    {
+        return GetByGuildLevel(m_BaseAdditionGuildLevel, idx);
+    }
+
+    /// <summary>
+    /// Bounds check shared by both series; an idx outside the guild levels gives -1.
+    /// </summary>
+    private static int GetByGuildLevel(int[] series, int idx)
+    {
+        if(idx>=0 && idx<GUILD_LEVEL_COUNT)
         {
-            return m_AdditionMaxByGuildLevel[idx];
+            return series[idx];
         }
         return -1;
     }
 
-    public int getBaseAdditionGuildLevelCount()
+    /// <summary>
+    /// Fills one series from its consecutive columns, starting at firstColumn for guild level 1.
+    /// </summary>
+    private static void ReadGuildLevels(string[] valuesList, _ID firstColumn, int[] series)
     {
-        return 10;
-    }
-
-    /// <summary>
-    /// Uses the same bounds as the other series: idx 3 reads the value parsed from column 19
-    /// (ID_BASEADDITIONGUILDLEVEL4), and an out-of-range idx gives -1.
-    /// </summary>
-    public int GetBaseAdditionGuildLevelbyIndex(int idx)
-    {
-        if(idx>=0 && idx<10)
+        for(int i=0; i<GUILD_LEVEL_COUNT; ++i)
         {
-            return m_BaseAdditionGuildLevel[idx];
+            series[i] = TableManager.ConvertToInt32( valuesList[(int)firstColumn + i] );
         }
-        return -1;
     }
 
 
@@ -159,28 +161,10 @@
            throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(),  _ID.MAX_RECORD,  valuesList.Length); 
         }
 		Tab_GuildAttrAddition element = new Tab_GuildAttrAddition();
-        // The LEVELn column of each series goes to array slot n-1. These writes go into the arrays
-        // created by the field initializers.
-        element.m_AdditionMaxByGuildLevel[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL1] );
-        element.m_AdditionMaxByGuildLevel[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL2] );
-        element.m_AdditionMaxByGuildLevel[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL3] );
-        element.m_AdditionMaxByGuildLevel[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL4] );
-        element.m_AdditionMaxByGuildLevel[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL5] );
-        element.m_AdditionMaxByGuildLevel[5] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL6] );
-        element.m_AdditionMaxByGuildLevel[6] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL7] );
-        element.m_AdditionMaxByGuildLevel[7] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL8] );
-        element.m_AdditionMaxByGuildLevel[8] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL9] );
-        element.m_AdditionMaxByGuildLevel[9] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ADDITIONMAXBYGUILDLEVEL10] );
-        element.m_BaseAdditionGuildLevel[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL1] );
-        element.m_BaseAdditionGuildLevel[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL2] );
-        element.m_BaseAdditionGuildLevel[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL3] );
-        element.m_BaseAdditionGuildLevel[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL4] );
-        element.m_BaseAdditionGuildLevel[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL5] );
-        element.m_BaseAdditionGuildLevel[5] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL6] );
-        element.m_BaseAdditionGuildLevel[6] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL7] );
-        element.m_BaseAdditionGuildLevel[7] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL8] );
-        element.m_BaseAdditionGuildLevel[8] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL9] );
-        element.m_BaseAdditionGuildLevel[9] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BASEADDITIONGUILDLEVEL10] );
+        // In each series the column for guild level n goes to array slot n-1. The arrays are the
+        // ones created by the field initializers.
+        ReadGuildLevels(valuesList, _ID.ID_ADDITIONMAXBYGUILDLEVEL1, element.m_AdditionMaxByGuildLevel);
+        ReadGuildLevels(valuesList, _ID.ID_BASEADDITIONGUILDLEVEL1, element.m_BaseAdditionGuildLevel);
         element.m_DecWeight = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DECWEIGHT] );
         element.m_Group = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_GROUP] );
         element.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID] );
@@ -203,10 +187,10 @@
 	private int m_IncWeight;
 	private int m_MaxValue;
 	/// <summary>
-	/// Allocated per instance by the initializer, so SerializableTable can write slots 0 to 9
-	/// directly. Its length must stay in step with the literal 10 used by the getters.
+	/// Allocated per instance by the initializer, so ReadGuildLevels can fill the slots directly.
+	/// Its length is the same GUILD_LEVEL_COUNT that the getters use.
 	/// </summary>
-	private int[] m_AdditionMaxByGuildLevel = new int[10]; 
-	private int[] m_BaseAdditionGuildLevel = new int[10]; 
+	private int[] m_AdditionMaxByGuildLevel = new int[GUILD_LEVEL_COUNT]; 
+	private int[] m_BaseAdditionGuildLevel = new int[GUILD_LEVEL_COUNT]; 
 } //Tab_GuildAttrAddition
 }  // namespace Games.Table
